When a shared audio object pool is full, UseObject always takes the oldest used object, even if its owner still depends on it. Long-lived sounds are therefore the first to lose their object. A caller should be able to hold a used object so that a full pool passes over it, and to end that hold later; freeing the object must end it too. If every used object is held, the request should still get an object, even if the pool exceeds its size. A shared pool of size zero should likewise serve its first request instead of throwing. Pools without holds otherwise behave as today.

When the pool is full, UseObject goes straight to m_used[0]. Nothing is asked about that object: it is simply the one that has been in the list longest. For short one-shot sounds that is a sensible guess, because the oldest is probably the closest to finished. For anything meant to last, it is the worst possible guess, since age is exactly what a long-lived sound accumulates.

What happens next depends on m_exclusive. With a pool size above 1, the object is freed and then picked back out of m_free; with a size of 1, it is only removed from m_used and handed on as it is. Either way the previous owner is not consulted, and these lines offer it no way to object. The class lacks a piece of information that only the caller has, namely that a particular object is still wanted.

So I want callers to be able to state it. A call to HoldObject marks an object that is in m_used, EndHold clears the mark, and the choice on a full pool becomes the oldest object without a mark. I keep the age order among the rest, because it is the existing policy and nothing about the problem argues against it for objects nobody has claimed.

One alternative is to move an object to the back of m_used whenever its owner wants to keep it. That needs no extra state, but it only delays the theft: enough further requests bring the object to the front again, and the owner would have to keep refreshing it. It would also reorder the list that GetUsedObjects returns, which the loop manager reads. Another option is a priority number per request, but that changes how every caller asks for an object and still lets a high enough request evict something that must not go.

I keep the marks in a HashSet beside the two lists and not as a flag on AudioObject. Being held only has meaning for the pool that might take the object, so the pool is the right owner of that fact. It also keeps the work inside this class, and the membership check during the search stays cheap. Initialise creates the set together with the lists, so the rule that it must run first covers holds as well.

The difficult case is a full pool in which every used object is held. Returning null would be the strict answer, but a caller of a shared list probably does not expect null, and a missing object would then surface far away from its cause. Taking a held object anyway would make the hold worthless. I let the request fall through to the creation path that already follows, so the pool grows past m_maxNumberOfObjects by one object.

That growth is bounded by the holds themselves. A new object beyond the size is only created when no unheld used object exists, and the object just created is not held, so the next request on the full pool can take it. Extra objects stay in the pool once the holds end; I do not destroy them, since that would need a decision about the lifetime of the game objects that this problem does not call for. The size therefore becomes the point at which reuse begins and no longer a strict ceiling, and the comments have to say so.

Take a shared pool of size 2 with objects A and B in use, A being the older. Today a third request satisfies allCount >= m_maxNumberOfObjects, takes A, frees it and returns it. With A held, the search passes over A, finds B, frees B and returns that, while A stays in m_used. With both held, the search finds nothing and a third object is created, leaving three in the pool. With no holds at all, the search stops at A, and the result is the same as now.

A size of 0 is a second example, and it exposes a fault in the present lines. On the first request allCount is 0, the comparison 0 >= 0 is true, and m_used[0] on an empty list throws an ArgumentOutOfRangeException. With the search in place, an empty list yields null and the creation path supplies an object. A second request then takes that same object without Free, because m_exclusive is false for that size. The pool size comes from category properties, so a zero there is a plausible configuration value, and I want the outcome to be deliberate and not an accident of the search.

The exclusive path needs care, because it relies on Free putting the object back into m_free and then reads m_free[0]. AudioObject does call FreeObject on its linked list, probably from within Free. This branch is reached with the free list empty, so the first entry afterwards is the object just freed. I keep that sequence intact and only change which object enters it. I move it into a helper together with the search, so that UseObject asks for an object and gets either a detached one or null.

FreeObject has to end the hold. Otherwise a freed object could be handed to a new owner while still carrying the mark of the previous one, and the pool would slowly fill with objects nobody can reclaim. Clearing the mark there covers every route that ends in FreeObject, and an owner that is finished can free the object without ending the hold first. I clear it before the m_shared check, so an unshared list does not keep a reference to an object it has stopped tracking.

HoldObject should refuse an object that is not in m_used and say so through its return value. By the time a caller asks, the object may already have gone back to m_free, and marking it then would protect it for whoever receives it next. I also keep holds flat: two calls on the same object make one hold, and one EndHold clears it. Counting holds would only matter if several owners shared one object, and I see no sign of that here.

Ending a hold leaves the object where it is in m_used. It may well be the oldest entry and thus the next one taken, which is correct, since its owner has just said it no longer minds. Moving it to the back would give it a fresh age it has not earned and would disturb the order that readers of the used list see.

Tests should pin down the choice first: with the oldest object held, a full pool returns the second oldest and the held one stays in use. Then come the growth case with everything held, the reuse of the extra object on the following request, and a size of 0 serving its first request. A freed and reissued object must not be held any more, HoldObject must return false for a free object, and a full pool without holds must still return its oldest object, for sizes 1 and 2 alike.

@@ -1,8 +1,9 @@
 /*
  * Pools AudioObjects for one category in two lists: m_used holds objects handed out or added, and
  * m_free holds shared objects returned for reuse. Initialise must run before any other call
- * because it creates both lists. UseObject reuses a free object, takes the oldest used one when
- * the pool is full, or creates a new object under the audio system's global object.
+ * because it creates both lists and the set of holds. UseObject reuses a free object, takes the
+ * oldest used one that is not held when the pool is full, or creates a new object under the audio
+ * system's global object. A pool whose used objects are all held grows past its size.
  */
 using System.Collections.Generic;
 using Engine;
@@ -15,6 +16,11 @@
     {
         List<AudioObject> m_used;
         List<AudioObject> m_free;
+        /// <summary>
+        /// Used objects that a full pool must not take. FreeObject also ends the hold, so an object
+        /// never enters m_free while it is held.
+        /// </summary>
+        HashSet<AudioObject> m_held;
         int m_maxNumberOfObjects;
         int m_internalCounter;
         string m_name;
@@ -23,8 +29,8 @@
         /// </summary>
         bool m_shared;
         /// <summary>
-        /// True when the pool size is above 1. A full pool then frees its oldest object before
-        /// reusing it; otherwise the oldest object is reused as is, without Free.
+        /// True when the pool size is above 1. A full pool then frees the oldest object that is not
+        /// held before reusing it; otherwise that object is reused as is, without Free.
         /// </summary>
         bool m_exclusive;
 
@@ -33,6 +39,10 @@
             return m_used;
         }
 
+        /// <summary>
+        /// The pool size is where reuse of used objects begins, not a strict limit: when a full
+        /// shared pool has no used object that may be taken, a new one is created beyond the size.
+        /// </summary>
         public AudioObject UseObject()
         {
             int freeCount = m_free.Count;
@@ -50,23 +60,12 @@
             }
             else if (allCount >= m_maxNumberOfObjects)
             {
-                returnObject = m_used[0];
-                if (m_exclusive)
-                {
-                    returnObject.Free();
-                    returnObject = m_free[0];
-                    m_free.Remove(returnObject);
-                }
-                else
-                {
-                    m_used.Remove(returnObject);
-                }
-
+                returnObject = TakeOldestNotHeld();
             }
 
-            // Free list empty and pool below its size: the new object is named from the list name
-            // and a counter, as name_0, name_1, and AddObject puts it in m_used and makes this
-            // list its owner.
+            // Free list empty, and either the pool is below its size or no used object may be
+            // taken: the new object is named from the list name and a counter, as name_0, name_1,
+            // and AddObject puts it in m_used and makes this list its owner.
             if (returnObject == null)
             {
                 returnObject = CreateSharedAudioObject(m_name + "_" + (m_internalCounter++));
@@ -80,11 +79,37 @@
         }
 
         /// <summary>
+        /// Detaches the oldest used object that is not held, so that it is in neither list. Returns
+        /// null when there is none. Call only while m_free is empty.
+        /// </summary>
+        AudioObject TakeOldestNotHeld()
+        {
+            AudioObject oldest = m_used.Find(usedObject => m_held.Contains(usedObject) == false);
+            if (oldest == null)
+            {
+                return (null);
+            }
+            if (m_exclusive)
+            {
+                // m_free was empty, so its first entry is now the object that was just freed.
+                oldest.Free();
+                oldest = m_free[0];
+                m_free.Remove(oldest);
+            }
+            else
+            {
+                m_used.Remove(oldest);
+            }
+            return (oldest);
+        }
+
+        /// <summary>
         /// Objects not in m_used are ignored. On an unshared list, a freed object is only dropped
-        /// from tracking.
+        /// from tracking. Any hold on the object ends here.
         /// </summary>
         public void FreeObject(AudioObject audioObject)
         {
+            m_held.Remove(audioObject);
             if (m_used.Remove(audioObject) && m_shared)
             {
                 m_free.Add(audioObject);
@@ -113,10 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a full pool from taking a used object until EndHold or FreeObject. Returns false,
+        /// and holds nothing, when the object is not in m_used. Repeated calls make one hold.
+        /// </summary>
+        public bool HoldObject(AudioObject audioObject)
+        {
+            if (m_used.Contains(audioObject) == false)
+            {
+                return (false);
+            }
+            m_held.Add(audioObject);
+            return (true);
+        }
+
+        /// <summary>
+        /// Lets a full pool take the object again. It keeps its place in m_used, so it may be the
+        /// next one taken.
+        /// </summary>
+        public void EndHold(AudioObject audioObject)
+        {
+            m_held.Remove(audioObject);
+        }
+
         public void Initialise(string name, int numberOfObjects, bool shared)
         {
             m_used = new List<AudioObject>();
             m_free = new List<AudioObject>();
+            m_held = new HashSet<AudioObject>();
             m_maxNumberOfObjects = numberOfObjects;
             m_name = name;
             m_shared = shared;
